When many players ask for nearby personal markers at about the same time, the host answers all of them in a single Process call. Each answer means collecting and encoding that player's markers, so the cost of that one call grows with the number of pending players, even though the index and policy work beside it is already spread out. Answering should be spread across calls in the same way. Players should be served in the order they asked, nobody still connected should lose a request, and message names, contents and local callers' results must stay the same.

The header describes a class that takes care not to do too much at once: two resumable builders each advance a slice per call. The last step does not follow that rule. Once the cell index is fresh, Process walks all of _peers in one foreach and, for each entry with a positive Request, looks up the peer, finds its character, calls Snapshot and invokes HeimKit_MapMarkers1. Nothing in that loop can pause, so its cost grows with the number of pending peers.

That matters because requests tend to bunch up. Anything that arrives while the index is being rebuilt has to wait, and the whole group is then released in the call where the index becomes ready. The busiest moment therefore falls on a call that may already have spent a slice finishing the rebuild. Spreading out the index work helps less than it should if the answers that follow are all sent together.

The remedy the file itself suggests is to make answering a third resumable piece of work, driven by WorkSlice.Advance with the same 1.0 allowance. One step answers one peer and then yields. I prefer that to a fixed number of peers per call, because a fixed number is too timid when the answers are small and too generous when they are large, while the slice already weighs that for the builders.

I cannot simply put a yield inside the existing foreach. That loop enumerates _peers, and the periodic connection pass removes stale entries from the same dictionary and probably adds new ones in the loop after it. A dictionary enumerator held across calls would be invalidated by such changes, and an exception in Process ends delivery for the instance. So the pass needs its own record of who is waiting, read afresh at every step.

That record is a list of ZRpc in arrival order. Arrival order is also the fair choice: if a pass can stretch over several calls, whoever is first in the dictionary should not keep being served ahead of someone who asked earlier. I choose a List over a Queue because a disconnecting peer has to be taken out of the middle. Each peer appears at most once, so removing from the front stays cheap.

The rule I want to hold is that a peer is in the list exactly while its Request is above zero. OnRequest adds the peer only when Request is 0, and then stores the number. The stale loop drops a peer from the list right after dropping it from _peers. Serving takes the entry off the list and resets Request before anything can go wrong. With that rule in place, looking the recipient up directly in _peers is safe.

Take five peers waiting when the index becomes fresh. Today the foreach reaches all five, and all five answers leave in the same call. Under the new code, if the slice happens to cover two answers, the first call serves two, the second two and the third one, in the order the requests came in. If the slice is large enough for all five, they still go out in one call, so a quiet server should see little difference.

Take one peer that sends request 7 and then 8 before it is answered. Today Request is overwritten and the peer gets one answer, for 8. The new code behaves the same: 7 puts the peer in the list, 8 finds Request already at 7, so the peer keeps its place and only the number changes. Adding unconditionally would leave a second entry whose turn would come with Request at 0, which is why the check matters.

The _requested flag needs care. Today it is cleared before the loop, and the comment there says only a new request starts another pass. But the field's own comment says a Snapshot call sets it too, and the loop calls Snapshot. After answering request 7 the flag is therefore true again, and the following call goes through the delivery path with nobody pending. If the two seconds on the index have run out by then, that probably costs a pointless rebuild as well.

With a pass that can pause, the flag has to stay set until the list is empty, because Process would otherwise return early and leave the remaining peers waiting for someone else to ask. So I clear it only once the slice reports completion. That also removes the empty follow-up pass, since whatever Snapshot set while answering is wiped afterwards. Requests that arrive between slices join the end of the list, and the loop ends only when the list is empty.

The index may go stale while a pass is paused. Because the resume point sits after the refresh step, Process should first bring the index up to date and then carry on with the remaining peers. Nothing about the cells is captured by the paused pass: each step calls Snapshot, which works from the state at that moment. Each peer's character position is likewise read when its turn comes, so a late answer is not centred on an old position.

What happens to an individual peer does not change. A peer that is no longer ready, has no character, has no profile id or gets null from Snapshot receives nothing, and its request is spent until it asks again. I move that logic into its own method with early returns, which reads better than the present nesting and keeps the iterator to the few lines that concern order and pausing.

Local play is unaffected in what it receives. As far as I know the program, the controller calls Snapshot directly for a player-hosted session, calls Policy directly too, and drives the rest through Tick, and none of these signatures changes. Remote players may notice two things: an answer can arrive a few calls later under load, and answers go out in order of asking instead of dictionary order. Dispose also has to drop the paused pass and the waiting list, so nothing is held for peers that are gone.

Tests should pin down several points. With a slice that covers only part of the group, every waiting peer gets exactly one answer, in arrival order, over successive calls. A peer that asks twice before its turn gets one answer carrying the later number. A peer that disconnects in the middle of a pass is skipped without stopping delivery for the rest. Finally, once the last answer is sent and nobody asks again, the next call should do no marker work at all.

@@ -3,9 +3,10 @@
  * answer their requests with the saved markers near their character. The handlers only record
  * requests; Process later advances two resumable builders a slice per call: one packs exclusion
  * hashes and aliases into a policy byte array, the other sorts personal markers into 64-unit grid
- * cells. Once the cell index is fresh (rebuilt at most every two seconds), each pending recipient
- * gets the markers within the host's radius of its character. Any exception ends delivery for this
- * instance, unregistering handlers and dropping in-progress work.
+ * cells. Once the cell index is fresh (rebuilt at most every two seconds), pending recipients are
+ * answered in the order they asked, also a slice per call, each with the markers within the host's
+ * radius of its character. Any exception ends delivery for this instance, unregistering handlers
+ * and dropping in-progress work.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
         /// </summary>
         private Dictionary<(int X, int Z), List<SharedMapPersonalMarker>> _cells;
         /// <summary>
-        /// Set by any accepted request or Snapshot call; cleared once a delivery pass starts.
+        /// Set by any accepted request or Snapshot call; cleared once a delivery pass has answered
+        /// every waiting peer.
         /// </summary>
         private bool _requested;
+        /// <summary>
+        /// Peers still to be answered, oldest request first; a peer is listed once, exactly while
+        /// its Recipient.Request is above zero.
+        /// </summary>
+        private readonly List<ZRpc> _waiting = new List<ZRpc>();
+        /// <summary>
+        /// Delivery pass in progress, resumed across calls by WorkSlice; null when no pass is
+        /// running.
+        /// </summary>
+        private IEnumerator<bool> _serving;
         /// <summary>
         /// Time after which the cell index counts as stale, set two seconds past the end of a
         /// build; it shares a clock with the now passed to Tick and with Time.unscaledTime in
@@ -127,6 +139,8 @@
                     stale.Unregister("HeimKit_MapNearby1");
                     stale.Unregister("HeimKit_MapPolicyQuery2");
                     _peers.Remove(stale);
+                    // A paused delivery pass must not come back to a peer that has left.
+                    _waiting.Remove(stale);
                 }
                 foreach (var peer in _presence.Peers)
                 {
@@ -187,34 +201,63 @@
                 _expires = now + 2f;
             }
 
-            // Cleared before sending, so only a new request starts another pass.
+            // A paused pass resumes here, after any refresh the index needed in the meantime.
+            _serving ??= Serve().GetEnumerator();
+            if (!WorkSlice.Advance(_serving, 1.0))
+            {
+                // _requested stays set, so the next call carries on with the peers still waiting.
+                return;
+            }
+
+            _serving.Dispose();
+            _serving = null;
+            // Cleared after the pass, because answering a peer through Snapshot sets it again.
             _requested = false;
-            foreach (var recipient in _peers)
-            {
-                var request = recipient.Value.Request;
-                if (request <= 0)
-                {
-                    continue;
-                }
-
-                var peer = PlayerPeerLookup.Ready(_presence.Peers, recipient.Key);
-                // Reset whether or not anything is sent, so a peer without a character or profile
-                // is not retried until it asks again.
-                recipient.Value.Request = 0;
-                if (peer != null && SharedMapController.TryCharacter(peer, out var centre, false))
-                {
-                    // The profile id comes from the character's ZDO; a missing ZDO or value gives
-                    // 0 and skips the peer.
-                    var profile = ZDOMan.instance.GetZDO(peer.m_characterID)?.GetLong(ZDOVars.s_playerID, 0L) ?? 0L;
-                    if (profile != 0)
-                    {
-                        var data = Snapshot(profile, request, centre);
-                        if (data != null)
-                        {
-                            recipient.Key.Invoke("HeimKit_MapMarkers1", new ZPackage(data));
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Answers one waiting peer per step. The list is read afresh each time, so peers may join
+        /// or leave it while the pass is paused.
+        /// </summary>
+        private IEnumerable<bool> Serve()
+        {
+            while (_waiting.Count > 0)
+            {
+                var rpc = _waiting[0];
+                _waiting.RemoveAt(0);
+                Answer(rpc, _peers[rpc]);
+                yield return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one peer the markers around its character's present position, or nothing when the
+        /// peer, its character, its profile or the snapshot is unavailable.
+        /// </summary>
+        private void Answer(ZRpc rpc, Recipient recipient)
+        {
+            var request = recipient.Request;
+            // Reset whether or not anything is sent, so a peer without a character or profile is
+            // not retried until it asks again.
+            recipient.Request = 0;
+            var peer = PlayerPeerLookup.Ready(_presence.Peers, rpc);
+            if (peer == null || !SharedMapController.TryCharacter(peer, out var centre, false))
+            {
+                return;
+            }
+
+            // The profile id comes from the character's ZDO; a missing ZDO or value gives 0 and
+            // skips the peer.
+            var profile = ZDOMan.instance.GetZDO(peer.m_characterID)?.GetLong(ZDOVars.s_playerID, 0L) ?? 0L;
+            if (profile == 0)
+            {
+                return;
+            }
+
+            var data = Snapshot(profile, request, centre);
+            if (data != null)
+            {
+                rpc.Invoke("HeimKit_MapMarkers1", new ZPackage(data));
             }
         }
 
@@ -326,6 +369,12 @@
                 return;
             }
             recipient.Last = Time.unscaledTime;
+            // A peer that is already waiting keeps its place; only the number it is answered with
+            // changes.
+            if (recipient.Request == 0)
+            {
+                _waiting.Add(rpc);
+            }
             recipient.Request = request;
             _requested = true;
         }
@@ -434,7 +483,8 @@
         }
 
         /// <summary>
-        /// Unregisters handlers on every tracked peer and drops in-progress builds; _cells and
+        /// Unregisters handlers on every tracked peer and drops in-progress builds, the delivery
+        /// pass and the requests still waiting for it; _cells and
         /// _policy stay cached.
         /// </summary>
         public void Dispose()
@@ -445,6 +495,8 @@
                 peer.Unregister("HeimKit_MapPolicyQuery2");
             }
             _policyWork?.Dispose();
+            _serving?.Dispose();
+            _waiting.Clear();
             _peers.Clear();
             _work?.Dispose();
             ModuleScheduler.Current.Forget(this);
